The deserialization log window starts hidden by default, and nothing ends it except an explicit close. If the window that opened it goes away, a hidden log window can be left behind. Callers need a simple, optional way to have it close together with its invoker.

GetDeserializationLogWindow hands back an IWindow and, with startAsHidden defaulting to true, that window normally begins out of sight. The only thing that ends it is DoClose, which the contract sets apart from DoHide. Nothing in the signature ties the window to whoever asked for it, so each caller has to remember to close it when the invoker closes. A hidden window makes that easy to forget, because nobody sees that it is still there.

I want this to be opt-in and to leave existing implementers compiling. A new member on IWindow, or another parameter on GetDeserializationLogWindow, would force every class that implements those interfaces to change. An extension method, CloseWith, needs only DoClose and the invoker's Closed event, so it works for any IWindow. It returns the same window, so it chains directly onto the call that obtains it. A remark on GetDeserializationLogWindow points callers there, since that is where the need arises.

Take a call to GetDeserializationLogWindow() with no arguments, after which the invoker raises Closed. Today nothing in this contract makes DoClose run, and the window stays hidden unless the caller wires it up. With CloseWith(invoker) chained on, the same event runs DoClose once. A caller that does not chain it gets exactly the window it gets now. The handler detaches itself before closing, so a second Closed from the same invoker does nothing more.

Some edges remain. An invoker that has already closed probably never raises the event again, so the binding has to be made while it is open. A null invoker fails at the subscription, which suits a caller error. If the user closes the log window first, DoClose is still called later, so it has to be checked that implementations tolerate a repeated close. A test with a fake invoker and window should pin down no DoClose before Closed, exactly one after two Closed events, and the same instance returned.

@@ -53,6 +53,9 @@
         /// Metodo per ottenere una istanza di una finestra per l'output di log
         /// </summary>
         /// <param name="startAsHidden">Opportunamente nascosta all'avvio del mdoello</param>
+        /// <remarks>
+        /// The window is not bound to its invoker: use <see cref="WindowExtensions.CloseWith"/> to close them together.
+        /// </remarks>
         IWindow GetDeserializationLogWindow(bool startAsHidden = true);
     }
 
@@ -100,4 +103,25 @@
         void DoClose();
     }
 
+    /// <summary>
+    /// Metodi di estensione per legare una finestra di dialogo al suo invocante
+    /// </summary>
+    public static class WindowExtensions
+    {
+        /// <summary>
+        /// Closes the window when the invoker raises Closed, and returns the same window.
+        /// </summary>
+        public static IWindow CloseWith(this IWindow window, IDialogInvoker invoker)
+        {
+            EventHandler onClosed = null;
+            onClosed = (sender, e) =>
+            {
+                invoker.Closed -= onClosed;
+                window.DoClose();
+            };
+            invoker.Closed += onClosed;
+            return window;
+        }
+    }
+
 }
